Loading a form field's font fails badly when its PDFFont element is malformed. A missing attribute, a size that is not a number, an unknown font name, or a reader that is not on a PDFFont element at all ends in a bare null, format or argument exception. Nothing says which attribute or which part of the document is at fault. Reading should reject such input with an XmlException that names the element, the attribute and the offending text, with the line and position when known. Well-formed fonts must load exactly as they do now.

ReadPDFFont takes the XmlReader out of the content reader and pulls every attribute with GetAttribute. It passes the strings straight to Enum.Parse or to XmlConvert.ToSingle and XmlConvert.ToBoolean. GetAttribute returns null for an absent attribute, so a missing Size, Bold or FontObjectType reaches the converters as null. Depending on the converter, that surfaces as an ArgumentNullException or some other null-related failure, and none of them names the attribute. A present but bad value gives a FormatException or ArgumentException that quotes the text but not where it came from.

The method also never checks that the reader stands on a PDFFont element. If a caller positions it wrongly, GetAttribute quietly reads from whatever node is current. On a text node or an end tag that means all nulls. On another element it means foreign attributes that might even parse, and then Skip moves past the wrong subtree. The three form fields probably only call ReadPDFFont after matching the PDFFont name. Still, the method's own comment states the requirement, and nothing enforces it.

I want one exception type for every problem in the element. XmlException fits, because the failure is a malformed document, and it can carry line and position. Most readers, XmlTextReader among them, implement IXmlLineInfo. So a small factory, CreateFontException, casts the reader to IXmlLineInfo and uses the line-number constructor when HasLineInfo is true. Otherwise it falls back to the message-and-inner constructor. Where a converter threw, its exception goes in as the inner exception, so no detail is lost.

Rather than wrapping the whole method in a try/catch, I give each kind of attribute a small reader. RequireAttribute turns a null into "The PDFFont element has no X attribute." ReadSingleAttribute and ReadBooleanAttribute call it and then catch FormatException, plus OverflowException for the float, rethrowing with the attribute name and the quoted value. A blanket catch would also swallow failures from PDFLogicDocument.CreatePDFFont and from the Font constructor. Those are not format problems, and relabelling them as malformed XML would mislead.

The enum attributes get ReadEnumAttribute. It takes the enum type and returns object, which the call sites cast, so it works with FontObjectType, FontBaseFamily and CJKFontFace without a generic enum constraint. Before parsing, it checks Enum.IsDefined with the string. That check only matches declared member names, case-sensitively, the same way Enum.Parse is case-sensitive by default. The point is that Enum.Parse also accepts numeric strings and comma lists. A FontObjectType of "3" is accepted today and becomes whatever value 3 is. If no member has it, the switch sends it to the default branch as if it were a true-type font. The writer always writes member names via ToString, so rejecting numbers loses nothing that WritePDFFont produces.

FontFamily needs care because it is not always used. For Standard and Cjk it must be a member name, and those cases now go through ReadEnumAttribute, which also reports a missing family. In the default branch, a stored FileName wins and the family is never looked at, so I do not demand it there. Only when there is no file name does the family go through RequireAttribute before reaching new Font. Otherwise a missing family would probably end as an ArgumentNullException from the Font constructor. The writer always emits FontFamily; a null family is written as an empty value, which GetAttribute returns as "" rather than null. So every document WritePDFFont produces still passes.

I also move the Underline and Strikeout reads up beside the other flags. They are now parsed into locals before any font is created, and the values are assigned to the font at the end as before. A malformed flag now fails before CreatePDFFont is called, not after a font object exists. The comment that says underline and strikeout are set on the created font afterwards stays true. The order in which problems are reported changes slightly: with both Size and Underline broken, Size is still reported first, as it is read first. Only the order of the Underline and Strikeout flags relative to the FontFamily check and font creation differs.

Here are two examples. Take a PDFFont element with FontObjectType="TrueType", FontFamily="Arial", Size="10,5" and valid flags. Today XmlConvert.ToSingle throws a FormatException that does not mention Size or the element. With the change, the caller gets an XmlException reading "The Size attribute of the PDFFont element holds '10,5', which is not a number." It carries the element's line and position, and the FormatException is inside it. The same element with Size="10.5" still yields 10.5 and a font built exactly as before.

For the second example, suppose the reader stands on the closing tag of a parent element. Today GetAttribute returns null for FontObjectType and Enum.Parse throws an ArgumentNullException about a parameter named value. Now the node-type check fires first. The message is "Expected a PDFFont element, but the reader stands on EndElement '…'", with the node's name filled in. The check compares LocalName, so an element that sits in an inherited default namespace still matches, which is how the writer's WriteStartElement("PDFFont") comes out.

Comments that the change would make false get updated. The one above the FontObjectType parse says a missing or unknown name throws. It still throws, but now as an XmlException, and the text says so. The Standard/Cjk comment that blames Enum.Parse changes the same way. The method's summary and the file header gain a sentence about the XmlException, so callers know what to catch.

One risk is a caller that catches ArgumentException or FormatException around ReadPDFFont. XmlException derives from neither. The form fields appear to assign the result directly, so probably nothing depends on the old types, but that is worth a quick search before merging. WritePDFFont, the attribute names and the stored text forms do not change, so saved documents stay readable in both directions.

Tests should pin down a round trip of each font kind through WritePDFFont and ReadPDFFont. They should cover each required attribute removed in turn, expecting an XmlException whose message names it, and a non-numeric Size and a non-boolean Bold, expecting the converter's exception as InnerException. They should also cover a numeric FontObjectType being rejected, a file-name font with no FontFamily still loading, and a reader positioned on a different element being refused. Where the test reader supports it, they should check that LineNumber and LinePosition are set.

@@ -4,7 +4,9 @@
  * size and four style flags as attributes. ReadPDFFont rebuilds a font from those attributes,
  * choosing how to create it from the stored object type. Both methods must agree on the attribute
  * names and on the text forms XmlConvert uses. ReadPDFFont needs the reader to stand on the
- * element, and it leaves the reader past it.
+ * element, and it leaves the reader past it. A missing or malformed attribute, or a reader that
+ * stands elsewhere, is reported as an XmlException that names the attribute and, when the
+ * reader knows it, the line and position.
  */
 using System;
 using System.Drawing;
@@ -51,55 +53,136 @@
 
         /// <summary>
         /// Reads the font from the PDFFont element the reader stands on, and moves past it.
+        /// Throws an XmlException when the reader is not on a PDFFont element or when an
+        /// attribute is missing or cannot be read.
         /// </summary>
         public static IPDFFont ReadPDFFont(IXDLSContentReader reader)
         {
             if (reader == null)
                 throw new ArgumentNullException("reader");
             XmlReader xmlReader = reader.InnerReader;
-            // The type was written with ToString, so it is parsed as an enum member name; a
-            // missing attribute or an unknown name throws here.
-            FontObjectType type = (FontObjectType)Enum.Parse(typeof(FontObjectType), xmlReader.GetAttribute("FontObjectType"));
+            // Reading attributes off any other node would give nulls or foreign values and fail
+            // further down with an error that does not say what is wrong.
+            if (xmlReader.NodeType != XmlNodeType.Element || xmlReader.LocalName != "PDFFont")
+                throw CreateFontException(xmlReader, "Expected a PDFFont element, but the reader stands on " + xmlReader.NodeType + " '" + xmlReader.Name + "'.", null);
+            // The type was written with ToString, so it must be an enum member name; a missing
+            // attribute or an unknown name is reported as an XmlException here.
+            FontObjectType type = (FontObjectType)ReadEnumAttribute(xmlReader, "FontObjectType", xmlReader.GetAttribute("FontObjectType"), typeof(FontObjectType));
             string family = xmlReader.GetAttribute("FontFamily");
             string fileName = xmlReader.GetAttribute("FileName");
-            float size = XmlConvert.ToSingle(xmlReader.GetAttribute("Size"));
+            float size = ReadSingleAttribute(xmlReader, "Size");
             // Only bold and italic go into the System.Drawing style; underline and strikeout are
             // set on the created font afterwards, so they apply whichever creation path is taken.
             FontStyle style = FontStyle.Regular;
-            if (XmlConvert.ToBoolean(xmlReader.GetAttribute("Bold")))
+            if (ReadBooleanAttribute(xmlReader, "Bold"))
                 style |= FontStyle.Bold;
-            if (XmlConvert.ToBoolean(xmlReader.GetAttribute("Italic")))
+            if (ReadBooleanAttribute(xmlReader, "Italic"))
                 style |= FontStyle.Italic;
+            // All flags are read and checked before a font is created, so a malformed element
+            // fails before CreatePDFFont is called.
+            bool underline = ReadBooleanAttribute(xmlReader, "Underline");
+            bool strikeout = ReadBooleanAttribute(xmlReader, "Strikeout");
             IPDFFont font;
             switch (type)
             {
                 case FontObjectType.Standard:
                     // Standard and Cjk fonts need the stored family to be a member name of
-                    // FontBaseFamily or CJKFontFace; any other text makes Enum.Parse throw.
-                    font = PDFLogicDocument.CreatePDFFont((FontBaseFamily)Enum.Parse(typeof(FontBaseFamily), family));
+                    // FontBaseFamily or CJKFontFace; any other text is reported as an XmlException.
+                    font = PDFLogicDocument.CreatePDFFont((FontBaseFamily)ReadEnumAttribute(xmlReader, "FontFamily", family, typeof(FontBaseFamily)));
                     break;
                 case FontObjectType.Cjk:
-                    font = PDFLogicDocument.CreatePDFFont((CJKFontFace)Enum.Parse(typeof(CJKFontFace), family));
+                    font = PDFLogicDocument.CreatePDFFont((CJKFontFace)ReadEnumAttribute(xmlReader, "FontFamily", family, typeof(CJKFontFace)));
                     break;
                 default:
                     // All other object types come here. A stored file name wins; otherwise a
                     // System.Drawing font is built from the family, size and style, and embedding
-                    // is asked for only when the type is TrueTypeEmbedded.
+                    // is asked for only when the type is TrueTypeEmbedded. The family is required
+                    // only in that second case.
                     if (fileName != null)
                         font = PDFLogicDocument.CreatePDFFont(fileName);
                     else
-                        font = PDFLogicDocument.CreatePDFFont(new Font(family, size, style), type == FontObjectType.TrueTypeEmbedded);
+                        font = PDFLogicDocument.CreatePDFFont(new Font(RequireAttribute(xmlReader, "FontFamily", family), size, style), type == FontObjectType.TrueTypeEmbedded);
                     break;
             }
             // The size is set again because the enum and file-name paths take no size, so without
             // this they would lose the stored one.
             font.Size = size;
-            font.IsUnderline = XmlConvert.ToBoolean(xmlReader.GetAttribute("Underline"));
-            font.IsStrikeout = XmlConvert.ToBoolean(xmlReader.GetAttribute("Strikeout"));
+            font.IsUnderline = underline;
+            font.IsStrikeout = strikeout;
             // Skip moves past the whole element, including any children, so the caller continues
             // at the next node after it.
             xmlReader.Skip();
             return font;
         }
+
+        /// <summary>
+        /// Returns the value of a required attribute of the PDFFont element, or throws when it is missing.
+        /// </summary>
+        private static string RequireAttribute(XmlReader xmlReader, string name, string value)
+        {
+            if (value == null)
+                throw CreateFontException(xmlReader, "The PDFFont element has no " + name + " attribute.", null);
+            return value;
+        }
+
+        /// <summary>
+        /// Parses an enum attribute that was written with ToString; only a defined member name is accepted.
+        /// </summary>
+        private static object ReadEnumAttribute(XmlReader xmlReader, string name, string value, Type enumType)
+        {
+            RequireAttribute(xmlReader, name, value);
+            // Enum.Parse would also take numbers and comma lists, which the writer never produces
+            // and which could yield values that no member has.
+            if (!Enum.IsDefined(enumType, value))
+                throw CreateFontException(xmlReader, "The " + name + " attribute of the PDFFont element holds '" + value + "', which is not a member of " + enumType.Name + ".", null);
+            return Enum.Parse(enumType, value);
+        }
+
+        /// <summary>
+        /// Reads a required attribute written with XmlConvert as a float.
+        /// </summary>
+        private static float ReadSingleAttribute(XmlReader xmlReader, string name)
+        {
+            string value = RequireAttribute(xmlReader, name, xmlReader.GetAttribute(name));
+            try
+            {
+                return XmlConvert.ToSingle(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFontException(xmlReader, "The " + name + " attribute of the PDFFont element holds '" + value + "', which is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateFontException(xmlReader, "The " + name + " attribute of the PDFFont element holds '" + value + "', which is out of range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required attribute written with XmlConvert as a boolean.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlReader xmlReader, string name)
+        {
+            string value = RequireAttribute(xmlReader, name, xmlReader.GetAttribute(name));
+            try
+            {
+                return XmlConvert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateFontException(xmlReader, "The " + name + " attribute of the PDFFont element holds '" + value + "', which is not a boolean.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a malformed PDFFont element, with the reader's position when known.
+        /// </summary>
+        private static XmlException CreateFontException(XmlReader xmlReader, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message, inner);
+        }
     }
 }
